When a caller gives the serial number row a bad primary key, the failure only says "Invalid set of keys" or "Unable to set all keys". It names neither the table, nor the expected key, nor the value that arrived. The mix-up is easy here, because the item number acts as the document number while the key is AbsEntry. A failure while setting the document number leaves no record of the value either.

Make these failures explain themselves: table, column, rejected value, and a hint when the key is not an integer. Existing message openings, success behaviour and exceptions must stay as they are.

The key setter has two ways to fail, and both are nearly mute. A null array and an array of the wrong length share one branch, `keys == null || keys.Length != 1`, and both come back as "Invalid set of keys". Any exception further down becomes "Unable to set all keys" through `ex.AsResult`. What `AsResult` makes of the exception still has to be checked; probably it keeps the exception's own message, but a conversion error would hardly know which table or column it was meant for.

That matters more for this row than for most. The document number is ItemCode, a string, while the key is the integer AbsEntry. Generic code that works with document numbers can easily hand an item number to the key setter, and the present text gives no clue that this happened. The table name is worth including too: elsewhere in the program OSRN is looked up by its name as a string, next to close neighbours such as OBTN and USRN, so a message without it leaves the reader guessing which row complained.

For the wrong-shape branch I want the expectation and the facts side by side. With the keys "A200" and "1001", the present lines return "Invalid set of keys". The new lines return "Invalid set of keys: OSRN expects 1 key (AbsEntry), got 2: ['A200', '1001']". A null array ends in "got null" and an empty one in "got 0: []", so two cases that look identical today become distinguishable. Null elements have to be handled as well, which is why the quoting lives in one small helper that prints null without quotes and everything else between single quotes; an empty string then shows as a pair of quotes and not as nothing.

For the exception branch, a single key "A200" that `UpdateColumn` refuses gives "Unable to set all keys" today. It will give "Unable to set all keys: OSRN.AbsEntry does not accept 'A200'; the key is a 32-bit integer, and ItemCode is the document number, not the key". I add the second half only when `int.TryParse` rejects the text. If a value such as "1001" fails for some other reason, talking about integers would send the reader the wrong way, so only the first half appears. A number too large for an int also gets the hint, and saying 32-bit keeps it true there.

I considered parsing the key up front and failing before the column is touched. That would put a second conversion rule in front of the one in `UpdateColumn`, and the two could disagree on culture or whitespace, so a key that is accepted now might be refused. Using the parse only after a failure, to choose the wording, cannot change which keys succeed.

`SetDocNum` is different, because it has no Result to carry a message and lets exceptions reach the caller. I keep that contract: the exception is caught, written with `Trace.TraceError` together with the table, column, value, exception type and message, and rethrown with a bare `throw`, so type and stack trace survive. Wrapping it in a new exception would add the same context but break any caller that catches a specific type. The comment there says there is no try/catch, so it has to be reworded. I leave the other setters alone: dates arrive already typed, and the reference is free text from Notes that I do not want copied into a trace.

`Trace` needs `System.Diagnostics` and nothing beyond the standard library. Its calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking. Nothing is traced when a document number is accepted, so ordinary loading stays quiet.

Both old texts remain as the opening of the new ones, so a caller that checks how a message starts still works; one that compares the whole text would notice, and I should search for that. A test should pin the null, empty and two-key messages, the hint for "A200", success for "1001", and that an exception from `SetDocNum` arrives with its type unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
+using System.Diagnostics;
 using QUALARO.Globals.Utility;
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -181,7 +182,7 @@
 		{
 			if (keys == null || keys.Length != 1)
 			{
-				return Result.Fail("Invalid set of keys");
+				return Result.Fail("Invalid set of keys: " + DescribeKeySet(keys));
 			}
 			try
 			{
@@ -192,8 +193,38 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.AsResult("Unable to set all keys");
-			}
+				return ex.AsResult("Unable to set all keys: " + DescribeRejectedKey(keys[0]));
+			}
+		}
+
+		/// <summary>
+		/// Says which key the table expects and what arrived instead.
+		/// </summary>
+		private static string DescribeKeySet(string[] keys)
+		{
+			string expected = $"{OSRN.TableName} expects 1 key ({OSRN.AbsEntry})";
+			if (keys == null)
+			{
+				return $"{expected}, got null";
+			}
+			string received = string.Join(", ", Array.ConvertAll(keys, QuoteValue));
+			return $"{expected}, got {keys.Length}: [{received}]";
+		}
+
+		private static string DescribeRejectedKey(string key)
+		{
+			string description = $"{OSRN.TableName}.{OSRN.AbsEntry} does not accept {QuoteValue(key)}";
+			if (int.TryParse(key, out _))
+			{
+				return description;
+			}
+			// The item number is the document number here, so it is easily passed as the key.
+			return $"{description}; the key is a 32-bit integer, and {OSRN.ItemCode} is the document number, not the key";
+		}
+
+		private static string QuoteValue(string value)
+		{
+			return value == null ? "null" : $"'{value}'";
 		}
 
 		public override int GetPrimaryKeyCount()
@@ -232,9 +263,17 @@
 
 		public void SetDocNum(string docNum)
 		{
-			// There is no try/catch here, so any exception from UpdateColumn reaches the caller,
-			// unlike SetPrimaryKeys.
-			UpdateColumn(ref _itemCode, docNum, valueIsDbValue: false);
+			// Any exception from UpdateColumn is traced and rethrown, so it still reaches the
+			// caller, unlike SetPrimaryKeys.
+			try
+			{
+				UpdateColumn(ref _itemCode, docNum, valueIsDbValue: false);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{OSRN.TableName}.{OSRN.ItemCode} does not accept {QuoteValue(docNum)}: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		public string GetReferenceColumn()
